The search, import and run report links at the bottom of the action pane can only be activated on the links themselves. Someone working through the tree by keyboard has to leave it each time. Please let Ctrl+Shift+F, Ctrl+Shift+I and Ctrl+Shift+R start search, import and run report while focus is inside the pane. A shortcut should do exactly what its link does, do nothing of its own when that link is disabled, and act once per press even if the keys are held. Hovering over a link should show its text and shortcut, and keep doing so after the help button has been hovered.

The three actions live directly inside the LinkClicked handlers. linkImport_LinkClicked checks that the portal tab is active and then works on the selected node. linkRunReport_LinkClicked starts from the name of the active tab, and linkSearch_LinkClicked closes any open search form before it looks at the tab. Nothing in those handlers can be started except by activating the link, because each body is tied to the event signature. That is the root of the awkwardness: the action and the way it is triggered are the same method.

The natural place to pick up a shortcut is an override of ProcessCmdKey on the pane itself. Windows Forms offers a command key first to the focused control and then to each parent in turn, so the pane sees the key whether focus is in a tree, on a link or on the help button. Subscribing to KeyDown on individual controls would need a handler on every one of them, including those inside the two tab contents, and would miss any control added later.

I take the body of each handler into a parameterless method: ImportSelectedNode, RunSelectedReport and SearchSelectedNode. The click handlers shrink to one call each. Passing made-up event arguments to the existing handlers would also work, since the bodies do not use them, but it would make a key press pretend to be a click and would break as soon as someone starts to read the arguments.

The link's Enabled property decides whether a shortcut is live. The pane already enables only the links that fit the selected node, so testing the link gives key and mouse one shared rule. Recomputing the permissions in the key path would create a second copy of that logic, and the two would drift apart. It also means that if the enabled state is ever out of date, the shortcut is out of date in the same way as the link, which is what "does what its link does" asks for.

When the link is disabled, or the key is none of the three, the override hands the key to the base method. That matters because the pane lives beside a host application with key handling of its own. Swallowing a combination that does nothing here would be a surprise, while passing it along leaves such keys on the path they take today.

The choice of keys needs some care. Plain Ctrl+R looks obvious for running a report, but a read-only TextBoxBase consumes Ctrl+R, Ctrl+L, Ctrl+E and Ctrl+J in its own ProcessCmdKey, and the pane contains a read-only text box, tbWelcome. With focus there, the key would count as handled even when the pane passes it along. That test compares the exact key value, so adding Shift avoids it. Using Ctrl+Shift for all three keeps the set easy to remember and stays clear of the plain Ctrl+F and Ctrl+I that people associate with find and italic.

A held key is the other trap. Windows keeps sending key-down messages while the keys are down, so a naive version could start the same report several times. Bit 30 of the message's LParam says whether the key was already down before this message. I test that bit and run the action only on the first message. A repeat for an enabled link still counts as handled, so the tail of a long press does not leak to the host as a separate command.

Take Ctrl+Shift+F with a container selected on the portal tab and linkSearch enabled. The key value is 0x30046. Under the present lines no code here reacts to it and no search form appears. With the override, the switch picks linkSearch and SearchSelectedNode. A first press with an LParam of 0x00210001 has bit 30 clear, so the search starts. A repeat with 0x40210001 has the bit set, so nothing more starts, and both messages return true.

Now take Ctrl+Shift+I while linkImport is disabled. Today the key does nothing in this class. After the change the switch does find linkImport, but the Enabled test fails and the call goes to the base method, so no import starts. The same key with linkImport enabled reaches ImportSelectedNode, which still repeats the tab and node checks before it asks for an import with the wizard shown.

A shortcut nobody can discover is of little use, so hovering a link should show it. The pane already has a ToolTip component, and I reuse it. Each tooltip is built from the link's own localized text plus the key name, which avoids any new message resource. The key name comes from the framework's converter for Keys, which yields "Ctrl+Shift+F" in English and its own localized names elsewhere. The constructor sets the link texts before the point where the tooltips are filled, so they are ready to be read.

Reusing that component exposes something in bnHelp_MouseEnter. It calls RemoveAll and then restores only the text for bnHelp. That is harmless while bnHelp is the only control given a text, but it would wipe the link tooltips the first time the help button is hovered. So the constructor and the hover handler both go through one method, SetToolTips, which fills in all four. I keep the RemoveAll call, since it probably serves to make the help tooltip appear afresh on each hover.

One limit remains: Windows Forms does not show a tooltip for a disabled control, so a disabled link shows no shortcut. I think that is acceptable, because the shortcut is not live at that moment either. Showing it anyway would need mouse tracking on the parent, which is far more machinery than this is worth.

Error handling moves along with the bodies. Each action keeps its try and catch with DoErrorMessage, so a failure raised by a shortcut is reported in the same way as one raised by a click and does not escape from key processing. The log entry in the search path also moves, which means it now names SearchSelectedNode rather than the click handler and covers both triggers. The public members stay as they are; the portal tab content calls ImportReport and UpdateUI on the pane, and those calls are unaffected.

A test should pin down that each of the three keys starts its action once when the link is enabled, that a message with bit 30 set starts nothing yet returns true, and that a disabled link or an unrelated key ends up in the base method. It should also hover the help button and then check that the three links still carry their tooltip text. How the Office host routes keys into the pane still has to be checked by hand, since ProcessCmdKey only helps once the key message reaches Windows Forms.

@@ -3,10 +3,11 @@
  * (search, import, run report) and a help drop-down menu. The constructor builds the designer
  * controls, puts one content control in each tab page, sets localized text and images, loads the
  * portal tab, and attaches the pane to the preferences manager. On a tab switch, UpdateUI looks at
- * the tree node selected in the active tab and enables only the links that fit it. The link
- * handlers read that same selection again and hand the work to the engine's UI manager. All of
- * these paths share one search-form reference, and they close it through CloseSearchForm before
- * acting.
+ * the tree node selected in the active tab and enables only the links that fit it. Each link also
+ * has a keyboard shortcut, which works while focus is inside the pane and only when its link is
+ * enabled. Clicks and shortcuts run the same action methods, which read that selection again and
+ * hand the work to the engine's UI manager. All of these paths share one search-form reference,
+ * and they close it through CloseSearchForm before acting.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,24 @@
         private System.Drawing.Color m_LinkColor;
 
         /// <summary>
+        /// Keyboard shortcuts of the three action links. They all use Ctrl+Shift, because a
+        /// read-only text box such as tbWelcome consumes plain Ctrl+R, Ctrl+L, Ctrl+E and Ctrl+J
+        /// before the pane can see them.
+        /// </summary>
+        private const System.Windows.Forms.Keys SearchShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F;
+        private const System.Windows.Forms.Keys ImportShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.I;
+        private const System.Windows.Forms.Keys RunReportShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.R;
+
+        /// <summary>
+        /// Bit 30 of the LParam of a key-down message; it is set when the key was already down,
+        /// which marks the message as an automatic repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
         /// InitializeComponent must run first, because every later line uses the designer controls
         /// it creates.
         /// </summary>
@@ -135,7 +154,8 @@
 
             m_Portal.tabPortal_Load();
 
-            toolTipHelpMenu.SetToolTip(bnHelp, DALBENOR.Utility.Resource.getMessage("MSG_DALBENOR_HELP_MENU"));
+            // The link tooltips repeat the link texts, so this runs after those are localized.
+            SetToolTips();
 
             // Read before AttachControl below, so it holds the designer value rather than any
             // colour applied by preferences.
@@ -504,10 +524,56 @@
         }
 
         /// <summary>
-        /// Import acts only on the portal tab, and only when the selected node carries a
-        /// PortalNode; true asks for the import wizard to be shown.
-        /// </summary>
+        /// Runs the action of a link when its shortcut is pressed anywhere inside the pane. The
+        /// link's enabled state decides whether the shortcut is live; a key that belongs to no
+        /// link, or to a disabled one, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            LinkLabel link = null;
+            MethodInvoker action = null;
+
+            switch (keyData)
+            {
+                case SearchShortcut:
+                    link = linkSearch;
+                    action = SearchSelectedNode;
+                    break;
+                case ImportShortcut:
+                    link = linkImport;
+                    action = ImportSelectedNode;
+                    break;
+                case RunReportShortcut:
+                    link = linkRunReport;
+                    action = RunSelectedReport;
+                    break;
+            }
+
+            if (link == null || !link.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the keys down sends further messages; they count as handled, but only the
+            // first one starts the action.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                action();
+            }
+            return true;
+        }
+
         private void linkImport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            ImportSelectedNode();
+        }
+
+        /// <summary>
+        /// Shared by linkImport and its shortcut. Import acts only on the portal tab, and only
+        /// when the selected node carries a PortalNode; true asks for the import wizard to be
+        /// shown.
+        /// </summary>
+        private void ImportSelectedNode()
         {
             try
             {
@@ -526,12 +592,17 @@
             }
         }
 
-        /// <summary>
-        /// Selects a PortalNode on the portal tab or a Report on the management tab and passes it
-        /// to the matching DoRunReport overload; a node with any other Tag, or no selection, does
-        /// nothing.
-        /// </summary>
         private void linkRunReport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            RunSelectedReport();
+        }
+
+        /// <summary>
+        /// Shared by linkRunReport and its shortcut. Selects a PortalNode on the portal tab or a
+        /// Report on the management tab and passes it to the matching DoRunReport overload; a node
+        /// with any other Tag, or no selection, does nothing.
+        /// </summary>
+        private void RunSelectedReport()
         {
             try
             {
@@ -563,11 +634,16 @@
             }
         }
 
-        /// <summary>
-        /// Search works only on the portal tab: any open search form is closed first, then a new
-        /// one is started for the selected PortalNode.
-        /// </summary>
         private void linkSearch_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            SearchSelectedNode();
+        }
+
+        /// <summary>
+        /// Shared by linkSearch and its shortcut. Search works only on the portal tab: any open
+        /// search form is closed first, then a new one is started for the selected PortalNode.
+        /// </summary>
+        private void SearchSelectedNode()
         {
             Prirevia.Office.Framework.ILogEntry oLog = Prirevia.Office.Framework.Log.LogEntry(this, System.Reflection.MethodBase.GetCurrentMethod());
 
@@ -824,13 +900,36 @@
         }
 
         /// <summary>
-        /// Wired to MouseHover; on each hover it clears the tooltip and sets the localized
-        /// help-menu text on bnHelp again.
+        /// Wired to MouseHover; on each hover it clears the tooltips and sets them again. RemoveAll
+        /// also drops the texts of the action links, so all of them are restored, not just the
+        /// one on bnHelp.
         /// </summary>
         private void bnHelp_MouseEnter(object sender, EventArgs e)
         {
             toolTipHelpMenu.RemoveAll();
+            SetToolTips();
+        }
+
+        /// <summary>
+        /// Sets the localized help-menu text on bnHelp and the shortcut hints on the three action
+        /// links.
+        /// </summary>
+        private void SetToolTips()
+        {
             toolTipHelpMenu.SetToolTip(bnHelp, DALBENOR.Utility.Resource.getMessage("MSG_DALBENOR_HELP_MENU"));
+            SetShortcutToolTip(linkSearch, SearchShortcut);
+            SetShortcutToolTip(linkImport, ImportShortcut);
+            SetShortcutToolTip(linkRunReport, RunReportShortcut);
+        }
+
+        /// <summary>
+        /// Shows the link's own text followed by its shortcut in brackets; the framework's
+        /// converter supplies the key names.
+        /// </summary>
+        private void SetShortcutToolTip(LinkLabel link, System.Windows.Forms.Keys shortcut)
+        {
+            string strShortcut = TypeDescriptor.GetConverter(typeof(System.Windows.Forms.Keys)).ConvertToString(shortcut);
+            toolTipHelpMenu.SetToolTip(link, String.Format("{0} ({1})", link.Text, strShortcut));
         }
     }
 }
